The stock level dialog fails badly in two situations. When the editor is opened for something that isn't a part, setting the part crashes with a bare NullReferenceException before the dialog appears. When the stored stock level is negative or above the box's maximum, the dialog quietly shows a different number. Pressing OK then overwrites the real stock level with that number, and nothing tells the user.

The dialog should open with a heading that says no part is selected. It should also clearly flag, next to the value box, when the displayed value was adjusted from the stored one and what OK will save. The flag should disappear once the user picks a value.

The dialog has two entry points that callers use before showing it. The `Part` setter stores the part and immediately formats `_part.Name` into the heading label. The `StockLevel` setter clamps the incoming value to the range 0 to `_valueUpDown.Maximum` before assigning it, because `NumericUpDown.Value` throws when given a value outside its range. Both of these are reasonable on the happy path. On the unhappy path, each produces either a poor error or no error at all.

The `Part` problem comes from how the dialog is driven. The type editor assigns `form.Part = context.Instance as Part`, so whenever the edited instance is not a `Part`, the setter receives null. Today that surfaces as a NullReferenceException from `_part.Name` inside a property setter. That message tells the user nothing and stops the editor before the dialog opens. The value box works regardless of which part is shown, so there is no reason to fail here. The heading should say plainly that no part is selected, and the rest of the dialog should work normally. Throwing an `ArgumentNullException` would give a clearer message than the current crash, but it would still block an edit that can proceed, so I prefer the descriptive heading.

The clamping problem is more serious because it silently changes data. The existing comment spells out what happens: with the default Maximum of 100, a stored level of 150 is shown as 100, and -5 is shown as 0. The editor then returns `form.StockLevel` when the dialog result is OK. So a user who opens the dialog just to look, and then presses OK (which is also the form's AcceptButton, so Enter does it), overwrites 150 with 100. Nothing on screen suggests that the number in the box is not the number on record. The clamp itself has to stay, since the control throws otherwise. What is missing is an error message that reports it.

To show that message I want an `ErrorProvider` attached to `_valueUpDown`. It is the standard WinForms way to put a warning next to a specific input. It needs no new text area in this compact layout, and its tooltip can carry a full sentence. The alternative the code hints at is to reuse `_label` for the warning. That would overwrite the part heading, which is the one thing that tells the user what they are editing. A message box raised from the setter would appear before the dialog is shown and break the caller's flow of setting properties and then calling ShowDialog, so I reject that too.

In the setter I build the message while deciding how to clamp. For a negative value it reads "The current stock level of -5 is below zero. It is shown as 0; pressing OK will save 0." For a value above the maximum it reads "The current stock level of 150 is above the maximum of 100. It is shown as 100; pressing OK will save 100." The maximum comes from `_valueUpDown.Maximum` rather than a literal, so the text stays right if the designer range changes. For an in-range value the message is the empty string, and passing that to `SetError` clears any earlier warning. That matters because callers may set `StockLevel` more than once on the same form.

The order of operations in the setter matters. I also want the warning to disappear as soon as the user chooses a value, so I handle `_valueUpDown.ValueChanged` and clear the error there. Assigning the clamped value to `_valueUpDown.Value` can itself raise ValueChanged. The setter therefore assigns the value first and calls `SetError` afterwards, so the handler's clear cannot wipe out a warning that was just raised. When the clamped value equals the control's current value, no event fires, and the explicit `SetError` still applies the message.

I change the two clamp conditions into an if/else-if so that each branch can produce its own message. With a non-negative Maximum this gives exactly the results of the two independent ifs it replaces. A value below zero becomes 0 and can never also exceed the maximum, and anything else is compared against the maximum as before. The comparison against the maximum now uses an `int` local taken from `(int) _valueUpDown.Maximum`, the same cast the existing code already applies. The getter stays exactly as it is, so `StockLevel` still returns `(int) _valueUpDown.Value`.

The designer section needs matching changes. `components` is currently never created, although `Dispose` already handles it when it is non-null. I create the container in `InitializeComponent`, just before `_partLabel`, and construct the `ErrorProvider` with it, so it is disposed along with the form. It implements `ISupportInitialize` like the up-down box does, so it gets the same BeginInit/EndInit bracketing. I set `ContainerControl` to the form and use `NeverBlink`, because a blinking icon on open is alarming for what is an informational warning. The ValueChanged subscription goes in the `_valueUpDown` block in the usual designer form.

Layout needs one adjustment. The up-down box spans x 120 to 200 and the client area is 210 wide. The provider's default MiddleRight placement puts its 16-pixel icon at about x 200, where it would be clipped. Putting the icon on the left would collide with the right-aligned "Number of Parts" label, which ends at x 112. Widening the client area to 230 leaves room for the icon and moves nothing else. The buttons keep their positions, and with CenterParent the dialog still opens centred.

Consider a stored level of 150. Today `form.StockLevel = 150` leaves the box at 100 with no indication, and OK writes back 100. After the change the box still shows 100 and OK still returns 100, but a warning icon sits beside the box with the "above the maximum of 100" message. If the user nudges the value to 99, the warning clears and 99 is returned as before. With `context.Instance` not a `Part`, today's path throws before the dialog opens. After the change, the heading reads "Stock levels for: (no part selected)" and the value can be edited.

Nothing a caller relies on changes shape. `Part` and `StockLevel` keep their names and types. Values inside 0 to Maximum behave exactly as before, so setting the level to 60 or 90 and reading it back gives the same numbers, and no error is attached in those cases. The dialog result handling on OK and Cancel is untouched. The only behavioural differences are the null-part heading instead of an exception, the warning icon, and the slightly wider window. I update the clamping comment so that it also explains why the adjustment is flagged.

A test should set `StockLevel` to 150 and check that it reads back as 100 and that the provider's error for the box is non-empty and mentions 150. It should then set 60 and check that the error is empty. Setting -5 should read back 0 with the below-zero message. Setting `Part` to null should not throw, and the heading should read the no-part text. Finally, changing the up-down value after a clamp should clear the error.

@@ -20,6 +20,7 @@
 		private System.Windows.Forms.Button _okButton;
 		private System.Windows.Forms.Button _cancelButton;
 		private System.Windows.Forms.Label _partLabel;
+		private System.Windows.Forms.ErrorProvider _errorProvider;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -38,7 +39,17 @@
         public Part Part
         {
             get { return _part; }
-            set { _part = value; _label.Text = string.Format("Stock levels for: {0}",_part.Name); }
+            set
+            {
+                _part = value;
+                // The editor passes context.Instance as Part, which is null when the edited
+                // object is not a Part - say so in the heading rather than failing with a
+                // NullReferenceException before the dialog is even shown.
+                if (_part == null)
+                    _label.Text = "Stock levels for: (no part selected)";
+                else
+                    _label.Text = string.Format("Stock levels for: {0}",_part.Name);
+            }
         }
 
         public int StockLevel
@@ -48,10 +59,30 @@
             {
                 // Clamps to 0..Maximum because NumericUpDown.Value throws when set outside its
                 // range; with the default Maximum of 100, 150 becomes 100 and -5 becomes 0.
-                if (value < 0) value = 0;
-                if (value > _valueUpDown.Maximum) value = (int) _valueUpDown.Maximum;
+                // The clamped value is what OK returns, so the adjustment is flagged next to
+                // the box instead of silently replacing the stored level.
+                string error = string.Empty;
+                int maximum = (int) _valueUpDown.Maximum;
+                if (value < 0)
+                {
+                    error = string.Format("The current stock level of {0} is below zero. It is shown as 0; pressing OK will save 0.", value);
+                    value = 0;
+                }
+                else if (value > maximum)
+                {
+                    error = string.Format("The current stock level of {0} is above the maximum of {1}. It is shown as {1}; pressing OK will save {1}.", value, maximum);
+                    value = maximum;
+                }
+                // Set the value before the error: changing the value clears the error.
                 _valueUpDown.Value = value;
+                _errorProvider.SetError(_valueUpDown, error);
             }
+        }
+
+        private void _valueUpDown_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Once the user picks a value the warning about the stored level no longer applies.
+            _errorProvider.SetError(_valueUpDown, string.Empty);
         }
 		
 		/// <summary>
@@ -81,8 +112,11 @@
             this._label = new System.Windows.Forms.Label();
             this._okButton = new System.Windows.Forms.Button();
             this._cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
             this._partLabel = new System.Windows.Forms.Label();
+            this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._valueUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // _valueUpDown
@@ -91,6 +125,7 @@
             this._valueUpDown.Name = "_valueUpDown";
             this._valueUpDown.Size = new System.Drawing.Size(80, 20);
             this._valueUpDown.TabIndex = 0;
+            this._valueUpDown.ValueChanged += new System.EventHandler(this._valueUpDown_ValueChanged);
             // 
             // _label
             // 
@@ -127,13 +162,18 @@
             this._partLabel.Text = "Number of Parts";
             this._partLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // _errorProvider
+            // 
+            this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._errorProvider.ContainerControl = this;
+            // 
             // StockLevelForm
             // 
             this.AcceptButton = this._okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._cancelButton;
-            this.ClientSize = new System.Drawing.Size(210, 128);
+            this.ClientSize = new System.Drawing.Size(230, 128);
             this.Controls.Add(this._partLabel);
             this.Controls.Add(this._cancelButton);
             this.Controls.Add(this._okButton);
@@ -148,6 +188,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Stock Levels";
             ((System.ComponentModel.ISupportInitialize)(this._valueUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 		#endregion
